While a bar area range is being dragged, CloudOfPoints does not follow it. The column bounds move with each grasper, but the points are filled only when the end grasper is set, so until then a view drawing from the cloud shows the previous range or nothing. Please add an opt-in setting on the drawing, off by default, that keeps the cloud and its change notifications in step with the range from the start grasper on. Switching it on during a drag should take effect at once. A move within the same columns should not announce a new cloud. Drawings that leave it off must behave as today.

SetStartGrasper and SetMoveGrasper store the position, announce the graspers and recompute the bounds, and then they stop. The only grasper step that builds points is SetEndGrasper, which walks from boundingLeft to boundingRight and swaps in a new list. During a drag, then, the bounds and the cloud describe two different things. SetStartGrasper does not touch the cloud either, so a second range that starts after a finished one still carries the first range's points until it is closed.

Take a finished range with points at columns 1 and 2 on row 0. A new start comes at X 8, Y 2 and a move at X 5. Under the present lines the bounds become 5 and 8, yet CloudOfPoints still holds (1,0) and (2,0), and CloudOfPointsChanged stays silent. Only an end at X 5 gives (5,2), (6,2), (7,2) and (8,2). A consumer that wants a preview has to rebuild the points from the graspers and the bounds, repeating the rule that the row comes from the start grasper.

Filling the cloud on every step for everyone would be the shortest route, but it changes what existing listeners receive. Anyone who treats CloudOfPointsChanged as the sign of a completed range would begin acting on half-drawn ones. Both the click-click and the click-move drawing derive from this base, so the default has to leave them alone. I therefore want a Boolean property, IsCloudFollowingGraspers, backed by a field that starts as false. It is an ordinary virtual property like its neighbours, and the derived drawings inherit it without any work of their own.

The second choice is how the points get built in the earlier steps. I do not want a second loop for previews, because preview and final result could then drift apart. The tail of SetEndGrasper already does everything needed: it builds the list, assigns it, sets CloudKind, raises NdBarCloudOfPoints and then fires CloudOfPointsChanged. I let that tail become a private method, FillCloudOfPoints, and have SetEndGrasper call it straight after the bounds are computed. The order of notifications at the end of a range stays what it is now, and a preview goes through the same sequence.

With the setting on, the example reads differently. The start at X 8, Y 2 replaces the old points with the single point (8,2). The move to X 5 replaces that with (5,2) to (8,2), and each replacement fires CloudOfPointsChanged. The end at X 5 fills the cloud once more with equal points. I keep that last fill unconditional, because closing the range must always announce its cloud, whether or not the final position differs from the last move.

Moves are another matter, since pointer input can easily repeat the same column. SetMoveGrasper remembers the two bounds before it recomputes them, and refills only if one of them differs afterwards. That is enough, because the points depend on nothing but the bounds and the start grasper's row, and a move cannot change the start grasper. A second move to X 5 on row 9 thus leaves the list and its event alone, while the grasper notification still goes out as before.

That shortcut relies on the cloud being in step when the move arrives. It would fail if someone switched the setting on in the middle of a drag: the next move within the same columns would be skipped and the stale points would stay. So the setter itself fills the cloud when it turns on, provided a start grasper exists and the end flag is not set. Before a start there is nothing to fill, and after an end SetEndGrasper has already done it. Turning the setting off leaves the last preview in place until the next fill or reset.

I considered announcing the switch through DrawingPropertyChanged as other properties do. That needs a suitable Drawing2PropertyKind value, which is declared elsewhere, and borrowing an unrelated kind would mislead listeners. The property therefore raises no notification for itself, and its summary says so. Code that holds a drawing only through an interface will probably need the property declared there before it can use it; that can follow separately.

One side effect deserves care. The fill assigns CloudKind from MapGlobalStatusDrawingAttributeToKind, so with the setting on, a kind that a caller assigned by hand is overwritten at the start rather than only at the end. I accept this, since a preview should look like the cloud it is about to become. Two comments also need mending: the header says that only SetEndGrasper fills the cloud, and the CloudOfPoints getter names it as one of the two places that swap the list.

Tests should pin the default first: start and move leave the cloud reference unchanged and raise no CloudOfPointsChanged, and the end raises it once. With the setting on, they should check the one-point cloud after the start, the four points after the move from 8 to 5, and silence on a repeated column. Two more cases matter: switching on mid-drag fills immediately, and a list reference taken before a move keeps its earlier points, because each fill swaps in a new list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a range of ND needle columns picked with up to two graspers and turns it into a cloud of
  * points on one row. A drawing is made by SetStartGrasper, any number of SetMoveGrasper calls and
- * a closing SetEndGrasper. Each step recomputes the inclusive column bounds, but only
- * SetEndGrasper fills the cloud, one point per column from the left bound to the right. Graspers
+ * a closing SetEndGrasper. Each step recomputes the inclusive column bounds. SetEndGrasper fills
+ * the cloud, one point per column from the left bound to the right; with IsCloudFollowingGraspers
+ * set, the start and move steps keep the cloud in step with the bounds as well. Graspers
  * are kept boxed in ValueType fields so that null can mean "not set". Every state change is
  * announced through DrawingPropertyChanged with a Drawing2PropertyKind; cloud replacements also
  * fire CloudOfPointsChanged.
@@ -72,6 +73,10 @@
         /// does nothing, so a finished range cannot be dragged.
         /// </summary>
         private Boolean isEndGrasper = false;
+        /// <summary>
+        /// While it is false, only SetEndGrasper fills the cloud.
+        /// </summary>
+        private Boolean isCloudFollowingGraspers = false;
 
 
         #region Constructors
@@ -149,7 +154,7 @@
 
         public virtual IReadOnlyList<PositionOfNdBarArea> CloudOfPoints
         {
-            // Returns the live list. SetEndGrasper and ResetAllGraspers swap in a new list rather
+            // Returns the live list. FillCloudOfPoints and ResetAllGraspers swap in a new list rather
             // than editing this one, so a reference a caller holds keeps the earlier points.
             get { return cloudOfPoints; }
         }
@@ -411,6 +416,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, the cloud of points is filled from the start grasper on and follows each move
+        /// grasper that changes the columns; when false, only SetEndGrasper fills it. Turning it on
+        /// between start and end fills the cloud at once, turning it off leaves the cloud as it is.
+        /// The switch itself raises no DrawingPropertyChanged.
+        /// </summary>
+        public virtual Boolean IsCloudFollowingGraspers
+        {
+            get
+            {
+                return isCloudFollowingGraspers;
+            }
+
+            set
+            {
+                if (isCloudFollowingGraspers != value)
+                {
+                    isCloudFollowingGraspers = value;
+                    if (value && firstGrasper != null && !isEndGrasper)
+                    {
+                        FillCloudOfPoints();
+                    }
+                }
+            }
+        }
+
         public virtual void SetStartGrasper(PositionOfNdBarArea position)
         {
             // Starts a new range: clearing the second grasper and the end flag lets SetMoveGrasper
@@ -420,6 +451,10 @@
             isEndGrasper = false;
             FireDrawingPropertyChanged(Drawing2PropertyKind.DrawingNdBarArea_Graspers);
             CalculateBoundingRect();
+            if (isCloudFollowingGraspers)
+            {
+                FillCloudOfPoints();
+            }
             GC.KeepAlive(this);
         }
 
@@ -432,9 +467,16 @@
             {
                 return;
             }
+            int previousLeft = boundingLeft;
+            int previousRight = boundingRight;
             secondGrasper = position;
             FireDrawingPropertyChanged(Drawing2PropertyKind.DrawingNdBarArea_Graspers);
             CalculateBoundingRect();
+            // The row comes from the start grasper, so unchanged bounds mean unchanged points.
+            if (isCloudFollowingGraspers && (boundingLeft != previousLeft || boundingRight != previousRight))
+            {
+                FillCloudOfPoints();
+            }
             GC.KeepAlive(this);
         }
 
@@ -455,6 +497,16 @@
             FireDrawingPropertyChanged(Drawing2PropertyKind.DrawingNdBarArea_Graspers);
             CalculateBoundingRect();
 
+            FillCloudOfPoints();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replaces the cloud by one point per column of the current bounds, on the start grasper's
+        /// data kind, and announces it. Needs a start grasper and up-to-date bounds.
+        /// </summary>
+        private void FillCloudOfPoints()
+        {
             // Trace: a start at X 8, Y 2 and an end at X 5 give bounds 5..8 and the points (5,2),
             // (6,2), (7,2) and (8,2).
             PositionOfNdBarArea startPosition = (PositionOfNdBarArea)firstGrasper;
